Saving a property default can go wrong when another connection touches the same filter and property at the same moment. If the row disappears just after the save has looked for it, the new value is dropped and the caller is told nothing. If the row appears at that point, the save can fail although the default could simply have been overwritten. Saving should leave the given value stored in both situations, since a silently lost default is hard to notice. Real database failures must still reach the caller as an ApplicationException, and existing callers should need no change.

Save currently takes two steps. It calls GetByKeys to learn whether the pair has a row, and uses the answer to pick either an INSERT or an UPDATE text. The chosen statement then runs through ExecuteNonQuery. The choice therefore rests on what the table held a moment earlier, and nothing in these lines ties the read and the write together.

The worse half is the UPDATE branch, because it fails without a sound. ExecuteNonQuery returns the number of rows touched, and the present code throws that number away. Take FilterDefName "Blur", PropertyDefName "Radius" and DefaultValue "5", with a row already there. GetByKeys returns an object, so the UPDATE is picked. If another connection clears the table before it runs, the UPDATE matches zero rows, no exception is raised, and Save returns as though "5" were stored. With the new order the UPDATE reports zero, the INSERT follows, and "5" is in the table.

The other half is the mirror image. With no row for "Blur" and "Radius", GetByKeys returns null and the INSERT is picked. If a second connection inserts the pair in between, our INSERT probably hits a key violation, assuming the table has a unique key on the two names, which still has to be checked. Today that becomes an ApplicationException, even though overwriting the row is exactly what Save promises. In the new flow the INSERT fails in the same way, but a second UPDATE then finds the other connection's row, sets it to "5" and Save returns normally.

So I let the UPDATE itself answer the question of existence. It runs first, and a row count above zero means the work is done. Only a count of zero leads to the INSERT. The test and the write become one statement, so there is no gap between them in the common case of an existing row. It also spares that case a SELECT that fetches the old value only to compare the object with null. GetByKeys itself stays, since PropertyDef and DataBaseSupport call it directly.

I considered keeping the lookup and wrapping both steps in a transaction. That depends on what DbContext offers and on the isolation level, and an ordinary transaction would not necessarily stop another connection from inserting a missing pair. A single upsert statement is another option, but its syntax differs between databases and I would rather keep the two plain statements that are already in use. Their text and the par1, par2, par3 order are unchanged, which matters if a provider binds parameters by position.

The retry after a failed INSERT needs care so that it does not hide real errors. I catch only the ApplicationException that the command wrapper throws, try the UPDATE once, and rethrow the INSERT's exception if no row was changed. A value the database refuses on INSERT for some reason other than a duplicate therefore still surfaces. If the connection is broken, the second UPDATE throws its own ApplicationException, so the caller may see that message instead of the first; the type is the same. There is no loop, so a pair that is added and removed again in quick succession ends in an exception, never in silence.

Two limits remain. Without a unique key, two simultaneous INSERTs would both succeed and leave two rows, as they can now; only the schema can prevent that. The approach also assumes the provider counts matched rows for an UPDATE, so that saving the same value again reports one and not zero. If some provider counted only changed rows, the INSERT would fail on the key and the second UPDATE would report zero too, so this is worth confirming for each supported database.

A test should pin down the plain cases first: saving a new pair, saving it again with another value, and saving it again with the same value, each leaving exactly one row with the last value. For the races, a command that reports zero rows on the first UPDATE and fails on the INSERT would show that the second UPDATE settles it. The same setup with zero rows on both UPDATEs should give the INSERT's ApplicationException. The signatures of both Save overloads stay as they are, so the call in PropertyDef and the one in DataBaseSupport compile as before.

@@ -52,12 +52,31 @@
 
         /// <summary>
         /// Updates the saved default of the pair, or inserts it when there is none yet.
+        /// The UPDATE itself tells whether the row exists, so that a row added or removed
+        /// by another connection in the meantime does not make the value get lost.
         /// </summary>
         public static void Save(DTO.PropertyDefault dtoPropertyDefault, DbContext dbContext)
         {
-            string sqlCmd = GetByKeys(dtoPropertyDefault.FilterDefName, dtoPropertyDefault.PropertyDefName, dbContext) == null
-                ? "INSERT INTO [PropertyDefault] ([DefaultValue], [FilterDefName], [PropertyDefName]) VALUES (@par1, @par2, @par3)"
-                : "UPDATE [PropertyDefault] SET [DefaultValue] = @par1 WHERE [FilterDefName] = @par2 AND [PropertyDefName] = @par3";
+            if (Update(dtoPropertyDefault, dbContext))
+                return;
+            try
+            {
+                Insert(dtoPropertyDefault, dbContext);
+            }
+            catch (ApplicationException)
+            {
+                //another connection may have inserted the same pair after our UPDATE found no row
+                if (!Update(dtoPropertyDefault, dbContext))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that takes the default value, the filter name and the property name
+        /// as par1, par2 and par3. Returns the number of affected rows.
+        /// </summary>
+        private static int ExecuteSave(string sqlCmd, DTO.PropertyDefault dtoPropertyDefault, DbContext dbContext)
+        {
             using (DbCommand cmd = dbContext.CreateDbCommand(sqlCmd))
             {
                 cmd.Parameters.Add(dbContext.CreateParameter("par1", DbType.String, true, dtoPropertyDefault.DefaultValue));
@@ -65,13 +84,26 @@
                 cmd.Parameters.Add(dbContext.CreateParameter("par3", DbType.String, false, dtoPropertyDefault.PropertyDefName));
                 try
                 {
-                    cmd.ExecuteNonQuery();
+                    return cmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
                 {
                     throw new ApplicationException(ex.Message, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns false when there is no row for the pair.
+        /// </summary>
+        private static bool Update(DTO.PropertyDefault dtoPropertyDefault, DbContext dbContext)
+        {
+            return ExecuteSave("UPDATE [PropertyDefault] SET [DefaultValue] = @par1 WHERE [FilterDefName] = @par2 AND [PropertyDefName] = @par3", dtoPropertyDefault, dbContext) > 0;
+        }
+
+        private static void Insert(DTO.PropertyDefault dtoPropertyDefault, DbContext dbContext)
+        {
+            ExecuteSave("INSERT INTO [PropertyDefault] ([DefaultValue], [FilterDefName], [PropertyDefName]) VALUES (@par1, @par2, @par3)", dtoPropertyDefault, dbContext);
         }
 
         public static void DeleteAll()
